GetHWID hands back whatever is in its buffer after the native call, even when nothing usable was written there. A blank result then looks like a real hardware id and can be used to look up resources by IdHWPC, where it finds either no row or a row whose own id was left blank. Asking for the id should fail with an InvalidOperationException when the native call produces only blank text, and the message should carry the status the call returned. Any non-blank id must still come back exactly as written, whatever the status.

GetHWID offers a buffer with a capacity of 256 to the native export, drops the UInt32 that comes back, and returns the buffer's text. The comment in the method says as much: the status is not inspected and the caller gets whatever the buffer holds. The StringBuilder starts out empty, so if the native side returns without writing, the result is an empty string that is indistinguishable from a successful answer.

That matters because of what the text is for. The printer selection form calls GetHWID inside a try and filters on RisorsaSistema.IdHWPC with an id it obtains. A blank id in that comparison is not a harmless miss: if a row has a blank IdHWPC, the machine is treated as the owner of that row's resources. If no such row exists, the selection comes up empty and nothing explains why.

The status is the tempting thing to test, but nothing in the declaration says which values mean success. Treating zero as good and the rest as bad would be a guess, and a wrong guess would reject machines that get a proper id today. The text itself needs no guess: a blank string identifies no machine, whatever number came with it. So I let the text decide and use the status only as information in the error, where it helps whoever has to find out why the native side wrote nothing.

An exception is the right signal here rather than a null or a special value. The declaration's own comment already says that a library that cannot be loaded surfaces as DllNotFoundException and an absent export as EntryPointNotFoundException, so failure to obtain an id already travels by exception, and a call that yields no id belongs on the same road. A null would only move the problem into the filter. InvalidOperationException comes from System and asks nothing new of the caller's references.

Take a call where the native function writes nothing and returns 5. Under the present lines GetHWID returns an empty string and the 5 is lost. Under the new lines it throws InvalidOperationException with the message "GetPCHWID wrote no hardware id (status 5)." Now take a call that writes "A1B2-C3D4" and returns 1. The present lines return "A1B2-C3D4", and the new lines return exactly the same, because the non-zero status alone is no reason to refuse.

Text made only of spaces counts as blank as well, since it identifies a machine no better than an empty buffer does. I trim only for that test and return the untrimmed text. Stored IdHWPC values were probably taken from the same call, so stripping a leading or trailing space from a genuine id could stop it matching its row. The buffer capacity stays at 256 and the native signature is unchanged.

The one difference a caller can notice is the exception in place of blank text. The form already guards its call with a try, so the new failure probably lands in the handler that deals with a missing library, but it still has to be checked that this handler accepts any exception type and that its fallback is not itself a blank id. Several comments also have to follow the behaviour: the overview at the top, the one on the native declaration, and the one inside the method, which would otherwise still describe a status nobody looks at. The remark on IdHWPC is a good place to record that GetHWID never supplies a blank value to match against.

A test should replace the native library with a small substitute exporting the same function, and pin four cases: nothing written gives the exception with the status in its message, spaces only gives the same, an ordinary id comes back unchanged with a zero and with a non-zero status, and an id with a trailing space keeps that space. The third case guards against someone later turning the status into a condition without knowing what its values mean.

@@ -3,7 +3,8 @@
  * string and a delete flag. Each row is linked to its RisorsaFilialeTipoOggetto entries through an
  * association collection. The class also wraps a native export of DMTPRCHK.DLL: the static GetHWID
  * allocates a buffer, lets the native function fill it, and returns the resulting text without
- * touching any row.
+ * touching any row. If the native function leaves only blank text, GetHWID throws an
+ * InvalidOperationException instead of returning it.
  */
 using System;
 using System.Text;
@@ -20,7 +21,9 @@
         /// P/Invoke declaration, resolved on the first call. If the DLL cannot be loaded the
         /// runtime throws DllNotFoundException, and if the export is absent it throws
         /// EntryPointNotFoundException. The StringBuilder is marshalled as a writable character
-        /// buffer.
+        /// buffer. The meaning of the returned status values is not documented here, so GetHWID
+        /// does not take a particular value as success or failure; it only quotes the status in
+        /// its error message when no id was written.
         /// </summary>
         [DllImport("DMTPRCHK.DLL")]
         public static extern UInt32 GetPCHWID(StringBuilder PCHWID);
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// IdHWPC and the other properties below that have no Persistent attribute map to columns
-        /// of the same name by convention.
+        /// of the same name by convention. IdHWPC is the value to compare with the text from
+        /// GetHWID, which is never blank, so a row with a blank IdHWPC does not match any
+        /// machine through it.
         /// </summary>
         private string _IdHWPC;
         public string IdHWPC
@@ -148,15 +153,29 @@
 
         #region Metodi
 
+        /// <summary>
+        /// Returns the hardware id of this machine exactly as the native function wrote it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native function wrote nothing, or only white space.
+        /// </exception>
         public static string GetHWID()
         {
-            // The capacity of 256 is the space offered to the native writer. The status value
-            // GetPCHWID returns is not inspected, so the method returns whatever text the buffer
-            // holds after the call.
+            // The capacity of 256 is the space offered to the native writer.
             StringBuilder HWID = new StringBuilder(256);
-            GetPCHWID(HWID);
+            UInt32 status = GetPCHWID(HWID);
 
-            return HWID.ToString();
+            string text = HWID.ToString();
+
+            // Blank text identifies no machine, whatever the status says. Trim serves only this
+            // test: the id itself is returned untouched, so that it still matches stored values.
+            if (text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("GetPCHWID wrote no hardware id (status {0}).", status));
+            }
+
+            return text;
         }
 
         #endregion
